The solution explorer always moves its selection to a document when that document loads, and only then. Someone working through the tree loses their place on every load, and after selecting another node they have no quick way back to the loaded document. Let following be switched off, with it staying on by default, and have switching it back on select the loaded document at once. Also offer a command that selects the loaded document on request, whether or not following is on, and a way to tell whether that command has anything to select.

The link between the loaded document and the tree lives in one place today, the tail of OnDocumentLoadedHandler. It reads DocumentFullName from the document port, and if the name is neither null nor empty it searches the tree for a node with that name and assigns the node's ID to CurrentNodeID. Nothing in that block asks whether the user wants the selection moved, so every load that finds a matching node moves it.

The same block is also the only route I have to that selection, because the search and the assignment are written inline in a state handler. Once a document is loaded and the user clicks another node, getting back means finding the document by eye or loading something again. Both complaints share a cause: the selection step is welded to the load event instead of being something the window can do, or decline to do, on its own.

So I want two things that share one piece of code. The first is an option, FollowLoadedDocument, that decides whether a load moves the selection. The second is a command handler, SelectLoadedDocument, that performs the same selection when asked. Offering the option alone would be half an answer: with following off, the user would have no way to reach the loaded document, which is exactly when they are most likely to have drifted away from it.

The tempting shortcut is to return early from OnDocumentLoadedHandler when following is off. I reject that, because the handler also calls RefreshTree just before the selection step. Skipping it could leave the window showing a tree that no longer fits what is loaded. The option should govern the selection and nothing else, so the check goes after the rebuild and guards only the call that selects the node.

Another possibility is to have the command replay the load state through the handler. That would drag the rebuild into what should be a plain selection, and it would then be subject to the option as well, so the command would do nothing precisely when following is off. A small private method, SelectLoadedDocumentNode, that both the handler and the command call is simpler and keeps the two results identical.

Underneath it I split off FindLoadedDocumentNode, since the enabled check needs the node without touching the selection, and GetLoadedDocumentFullName, which turns an empty name into null. SetExplorerLayout reads the same port property and makes the same null-or-empty test to decide whether a saved layout applies. Moving it onto the helper leaves one definition of "no document is loaded" in this window, and its condition stays equivalent: the base method still runs only for a null or empty name.

Take an example with the tree holding C:\work\a.x and C:\work\b.x, and a.x selected. Under the present lines, loading b.x makes docFullName "C:\work\b.x", the search returns its node, and CurrentNodeID becomes that node's ID. With the new lines and the default setting, the handler reaches the same assignment through SelectLoadedDocumentNode. With following off, the handler stops short of it and the selection step leaves a.x alone. Invoking SelectLoadedDocument after that moves the selection to b.x, because the command does not consult the option.

Take an empty name as the second example. Today the inner condition in the handler is false and nothing is selected, while SetExplorerLayout passes its list to the base. With the new lines, GetLoadedDocumentFullName returns null for it, FindLoadedDocumentNode returns null without searching, no selection happens, and SetExplorerLayout still calls the base. A loaded document that has no node in the tree also behaves as it does now: the search gives null and the current node stays as it was.

The default has to be true, because a window that has always followed loads should keep doing so until somebody says otherwise. I set it in the field initializer rather than in the constructor body. In C# those initializers run before the base constructor, so if any base code probably triggers a load notification that early, it already finds the right value.

Switching the option from false to true should take effect immediately. If the setter only stored the flag, the tree would stay on an unrelated node until the next load, and the user would reasonably think the switch had failed. The setter therefore selects the loaded document when the value really changes to true. Assigning true when it is already true returns early, so code that reapplies a setting does not steal the selection, and turning it off leaves the selection where it is.

IsSelectLoadedDocumentEnabled answers whether there is anything to select, in the manner of IsExcludeEnabled. A cheaper version would only test that a document is loaded, but a document loaded from outside the tree would then light up a command that does nothing. I prefer the accurate answer, at the cost of walking the tree per query. If menus poll it very often on large trees, that cost still has to be checked, but the search stops at the first match.

For errors, SelectLoadedDocument catches exceptions and passes them to CReports.ReportError with the window, as ExcludeDocument does, since a menu or toolbar sender has no use for them. The property setter lets them propagate, because its caller is code that can deal with them. The flag is stored before the selection is attempted, so a failed search does not leave following off after it has been switched on. In the load handler, the existing catch still surrounds the selection step.

I deliberately leave out storing the choice between sessions and a menu entry for it. A stored setting needs a place and a format that go beyond this window, and the menu or toolbar definitions that would call the new handler and the enabled check probably live elsewhere, so hooking them up still has to be done there. Path matching stays exactly as it is too, since altering it would change which node a load selects and has nothing to do with who controls the selection.

Tests should pin down the default first: a fresh window reports following as on, and loading b.x with a.x selected ends on b.x. With following off, the same load, with the tree unchanged, must leave a.x selected, and a load that needs a rebuild must still rebuild. The command must reach b.x with following on and off, switching from off to on must reach it without another load, and assigning true twice must not move a selection made in between. With a null name, an empty name or a document absent from the tree, the enabled check must be false and the command must leave the selection alone. Finally, a saved layout should still apply for null and empty names and be skipped for "C:\work\b.x".

@@ -4,9 +4,10 @@
  * the tree and subscribes to the "Application_CurrentObject" state, and Dispose removes that
  * subscription. When a document loads, OnDocumentLoadedHandler rebuilds the tree if its root no
  * longer matches the port's document root, then selects the node whose file path equals the loaded
- * document's full name. RefreshTree reloads data and rebuilds the tree while keeping expanded
- * nodes and the current object. DocumentLoadedStateRule forwards applied states to the registered
- * window instance.
+ * document's full name, unless FollowLoadedDocument is off. SelectLoadedDocument selects that node
+ * on request, whatever the option says. RefreshTree reloads data and rebuilds the tree while
+ * keeping expanded nodes and the current object. DocumentLoadedStateRule forwards applied states
+ * to the registered window instance.
  */
 namespace ELDENIA.ADK.UI.ToolWindows
 {
@@ -120,6 +121,31 @@
 			}
 		}
 
+		// Set here rather than in the constructor, so it already holds while the base constructor
+		// runs.
+		private bool _followLoadedDocument = true;
+
+		/// <summary>
+		/// When true, which is the default, each document load moves the tree's selection to the
+		/// loaded document; when false, loads leave the selection alone. Changing it from false to
+		/// true selects the loaded document at once instead of waiting for the next load.
+		/// </summary>
+		public bool FollowLoadedDocument
+		{
+			get { return _followLoadedDocument; }
+			set
+			{
+				// Assigning the same value again must not move the selection.
+				if (_followLoadedDocument == value)
+					return;
+
+				_followLoadedDocument = value;
+
+				if (_followLoadedDocument)
+					SelectLoadedDocumentNode();
+			}
+		}
+
 		protected override void SetStateExplorer_CurrentObject(BCBase scCurrentObject, bool noFocusRestrictions, bool forceSetState)
         {
             base.SetStateExplorer_CurrentObject(scCurrentObject, noFocusRestrictions, forceSetState);
@@ -217,6 +243,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Selects the node of the loaded document, whether or not FollowLoadedDocument is on.
+		/// Errors are reported through CReports instead of reaching the menu or toolbar sender.
+		/// </summary>
+		public void SelectLoadedDocument(object sender, EventArgs e)
+		{
+			try
+			{
+				SelectLoadedDocumentNode();
+			}
+			catch (Exception ex)
+			{
+				CReports.ReportError(this, ex);
+			}
+		}
+
 		public void InsertDocument( object sender, EventArgs e)
 		{
 			InsertObject(sender, e);
@@ -235,6 +277,12 @@
             return (scCurrentObject != null && scCurrentObject.IsExcludeEnabled);
 		}
 		
+		public bool IsSelectLoadedDocumentEnabled()
+		{
+			// False when no document is loaded or the loaded one has no node in the tree.
+			return FindLoadedDocumentNode() != null;
+		}
+
 		public string GetExcludeCommandToolTip()
 		{
 			BCDocumentBase scCurrentObject = this.CurrentObject as BCDocumentBase;
@@ -262,12 +310,43 @@
 
 		internal override void SetExplorerLayout(string strList)
 		{
-			string docFullName = GetDataAccessService().DocumentPort.DocumentFullName;
-
 			// A saved layout is applied only while no document is loaded, that is, while the full
 			// name is null or empty.
-			if (docFullName == null || docFullName == "")
+			if (GetLoadedDocumentFullName() == null)
 				base.SetExplorerLayout(strList);
+		}
+
+		/// <summary>
+		/// Returns the full name of the loaded document, or null when the document port gives a
+		/// null or empty name.
+		/// </summary>
+		private string GetLoadedDocumentFullName()
+		{
+			string docFullName = GetDataAccessService().DocumentPort.DocumentFullName;
+
+			if (docFullName == null || docFullName.Length == 0)
+				return null;
+
+			return docFullName;
+		}
+
+		private RCBase FindLoadedDocumentNode()
+		{
+			string docFullName = GetLoadedDocumentFullName();
+
+			if (docFullName == null)
+				return null;
+
+			return SearchTreeNodeRecursiveByDocName(docFullName);
+		}
+
+		private void SelectLoadedDocumentNode()
+		{
+			RCBase explRenderNode = FindLoadedDocumentNode();
+
+			// When no node matches, the current node stays as it was.
+			if (explRenderNode != null)
+				CurrentNodeID = explRenderNode.ID;
 		}
 
 		private RCBase SearchTreeNodeRecursiveByDocName(string searchedNodeDocumentName)
@@ -332,16 +411,10 @@
                         RefreshTree();
                     }
 
-                    string docFullName = GetDataAccessService().DocumentPort.DocumentFullName;
-
-                    if (docFullName != null && docFullName != "")
-                    {
-                        // When no node matches, the current node stays as it was.
-                        RCBase explRenderNode = SearchTreeNodeRecursiveByDocName(docFullName);
-
-                        if (explRenderNode != null)
-                            CurrentNodeID = explRenderNode.ID;
-                    }
+                    // The option governs only the selection; the rebuild above does not depend
+                    // on it.
+                    if (FollowLoadedDocument)
+                        SelectLoadedDocumentNode();
                 }
             }
             catch (Exception ex)
